An export setting whose text looks like an ISO date and time does not read back as text. It is probably missing from the settings dialog and can be stored again in a different spelling. Such settings should load as exactly the text stored, so users can see and edit them.

DeserializeExportSettings hands any non-blank string to JObject.Parse and relies on its defaults. One of those defaults is that the Json.NET reader inspects string values and turns anything shaped like an ISO date and time into a date token. The settings JSON has no date kind of its own, so what was stored as text comes back as something else. The dialog builds its rows only from properties for which ExportSettingFactory.Create returns a setting, and a date token probably yields none, so the user never sees that entry.

Take {"ValidFrom":"2024-01-05T08:30:00.000Z"}. Today ValidFrom becomes a Date token holding a DateTime, and the original characters are gone; Json.NET writes that value back as 2024-01-05T08:30:00Z, without the milliseconds. With date recognition off, ValidFrom is a String token whose value is still 2024-01-05T08:30:00.000Z. A value such as {"Title":"Report"} is a String token both ways.

I want to fix this where the JSON is read. Teaching the row conversion about date tokens would bring the row back but not the spelling, because the text is already lost by then. JObject.Parse offers no switch for date handling, so I load the object through a JsonTextReader with DateParseHandling.None, which needs System.IO for the StringReader. JsonConvert.DeserializeObject could take the same option, but it returns null for the input null, where JObject.Parse throws; JObject.Load keeps that failure.

JObject.Load stops at the closing brace, whereas JObject.Parse also rejects stray content behind it. Reading on to the end keeps {"A":1} x an error instead of quietly accepting it. Blank input still gives an empty object. A test should pin down the ValidFrom example as a String token with its exact text, the stray content case as a JsonReaderException, and blank input as no properties. Whether any other reader of these settings expects a date token still has to be checked.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using MetConnect.Export.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,10 +71,26 @@
     /// <summary>Reads and writes the export settings JSON that the storage keeps.</summary>
     public static class ExportHelper
     {
-        /// <summary>Nothing stored reads as no settings ("{}"): the export's defaults apply.</summary>
+        /// <summary>
+        /// Nothing stored reads as no settings ("{}"): the export's defaults apply.
+        /// Text that looks like a date stays the text that was stored.
+        /// </summary>
         public static JObject DeserializeExportSettings(string json)
         {
-            return string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
+            if (string.IsNullOrWhiteSpace(json))
+                return new JObject();
+
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var settings = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader reject stray content behind it.
+                while (reader.Read())
+                {
+                }
+
+                return settings;
+            }
         }
 
         public static string SerializeExportSettings(JObject settings)
